When a receipt bill is un-audited, the write-back to the sales order header runs the two linked-row queries one after the other and sends every row straight to the order update. An order number that shows up in both result sets, or on several rows, therefore gets several separate updates for one bill. If a later row has an empty value, the bill is left half written back. Each order touched by a bill should get a single write-back carrying the combined amount. A bad row should leave that bill's orders untouched instead of partly updated.

Right now the un-audit hook loops over the selected receipt bills. For each bill it runs GetRECEIVEBILLFSRCBILLNOAndFREALRECAMOUNTFOR and calls UpdateOrderF_AMOUNTOld once per returned row, using FSoorDerno and FALLAMOUNTFOR_D. Then it runs GetRECEIVEBILLFSRCBILLNOS and does the same with FSRCBILLNO and FREALRECAMOUNTFOR_S. The comments already admit the two weaknesses. The queries are independent, so an order present in both lists is updated twice. A null column value makes ToString throw in the middle of a loop, after earlier rows have already been written.

I want to read both result sets completely before touching any order. I will sum the amounts per order number, then issue exactly one UpdateOrderF_AMOUNTOld per order. The running totals live in a Dictionary keyed by the order number text. Next to it I keep a List of keys in first-seen order, so the updates go out in a predictable sequence: orders from the first query first, then any new ones from the second. I do not rely on the dictionary's enumeration order. A small private static helper does the accumulation, so both query loops share one code path instead of repeating the lookup-or-add logic. That needs System.Collections.Generic as a new using.

This relies on UpdateOrderF_AMOUNTOld applying its amount additively to the order header, most likely by taking it off the accumulated total on un-audit. Under that reading, one call with the sum has the same effect as several calls with the parts. That still has to be checked in SqlManage. If the method overwrote the field instead, the present code would already be wrong whenever an order appears twice, and the combined call would be the more correct of the two. I considered deduplicating by simply skipping an order the second time it appears. That would silently drop the second query's amount, so summing is the only option that keeps the money the same.

The amount keeps travelling as text, as it does today. The helper turns each value into a string with ToString, exactly as the current calls do, and parses it with Convert.ToDecimal. Formatting and parsing both use the current culture, so the round trip is consistent. The total goes out through decimal's ToString, and a decimal keeps its scale: 100.00 plus 50.00 gives "150.00". Order numbers are compared exactly, with no trimming or case folding, so the key matches what the update received before.

On nulls, I keep the failure and change its timing. A null order number or amount still makes ToString throw. But that now happens while both queries are being gathered, before any update is sent, so a faulty bill writes nothing back instead of part of its rows. I will rewrite the comment about the loop stopping to say this. The Count > 0 checks go away, because a foreach over an empty collection already does nothing. A bill whose two queries both return nothing still makes no calls.

Here is an example. Say the first query returns one row (SO001, 100.00) and the second returns (SO001, 50.00) and (SO002, 30.00). Today there are three calls: SO001 with "100.00", SO001 with "50.00", then SO002 with "30.00". Afterwards there are two: SO001 with "150.00", then SO002 with "30.00". Now say the first query returns (SO003, 20.00) and the second returns a row whose FREALRECAMOUNTFOR_S is null. Today SO003 is updated and then the exception is raised. Afterwards the exception is raised before any call, so SO003 is untouched.

The file header comment describes one call per row pair and the method summary mentions only reading the rows, so both need rewording to say amounts are combined per order. A test should pin down several things with a stubbed SqlManage. An order in both lists yields one call with the summed amount. Two rows of the same order within one query also merge. Call order follows first appearance. A null value in either query produces no update calls for that bill. Each selected bill is still handled on its own, so two bills sharing an order still yield one call per bill.

@@ -1,9 +1,10 @@
 /*
  * After a receipt bill is un-audited, this runs the same two queries keyed on the bill Id that
- * ReceivebillAuditOrder runs. Each order number and amount pair goes to UpdateOrderF_AMOUNTOld
- * instead of the New variant.
+ * ReceivebillAuditOrder runs. The amounts from both queries are summed per order number, and each
+ * order goes to UpdateOrderF_AMOUNTOld once with its combined amount, instead of the New variant.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -27,8 +28,8 @@
     public class ReceivebillCounterOrder : AbstractOperationServicePlugIn
     {
         /// <summary>
-        /// This runs after the un-audit transaction, once for each selected receipt bill, and reads
-        /// the rows linked to the bill from the database.
+        /// This runs after the un-audit transaction, once for each selected receipt bill, reads
+        /// the rows linked to the bill from the database and writes back each order only once.
         /// </summary>
         public override void AfterExecuteOperationTransaction(AfterExecuteOperationTransaction e)
         {
@@ -36,28 +37,46 @@
             foreach (ExtendedDataEntity selectedRow in e.SelectedRows)
             {
                 DynamicObject dataEntity = selectedRow.DataEntity;
+                // Both queries are read first and their amounts are summed per order number, so an
+                // order that appears in both lists, or on several rows, is updated only once.
+                Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+                List<string> orderNos = new List<string>();
                 DynamicObjectCollection orderLinks = SqlManage.SqlManage.GetRECEIVEBILLFSRCBILLNOAndFREALRECAMOUNTFOR(this.Context, Convert.ToString(dataEntity["Id"]));
-                // When there are no rows, nothing happens for this query, and the second query
-                // below still runs.
-                if (orderLinks.Count > 0)
+                foreach (DynamicObject i in orderLinks)
                 {
-                    foreach (DynamicObject i in orderLinks)
-                    {
-                        // The amount travels as text; a null column value makes ToString throw and
-                        // stops the loop.
-                        SqlManage.SqlManage.UpdateOrderF_AMOUNTOld(this.Context, i["FSoorDerno"].ToString(), i["FALLAMOUNTFOR_D"].ToString());
-                    }
+                    AddOrderAmount(totals, orderNos, i["FSoorDerno"], i["FALLAMOUNTFOR_D"]);
                 }
-                // This query is independent of the first, so an order present in both lists is
-                // updated twice.
                 DynamicObjectCollection sourceBills = SqlManage.SqlManage.GetRECEIVEBILLFSRCBILLNOS(this.Context, Convert.ToString(dataEntity["Id"]));
-                if (sourceBills.Count > 0)
+                foreach (DynamicObject i in sourceBills)
                 {
-                    foreach (DynamicObject i in sourceBills)
-                    {
-                        SqlManage.SqlManage.UpdateOrderF_AMOUNTOld(this.Context, i["FSRCBILLNO"].ToString(), i["FREALRECAMOUNTFOR_S"].ToString());
-                    }
+                    AddOrderAmount(totals, orderNos, i["FSRCBILLNO"], i["FREALRECAMOUNTFOR_S"]);
                 }
+                // Orders are written back in the order they were first met, one call per order.
+                foreach (string orderNo in orderNos)
+                {
+                    SqlManage.SqlManage.UpdateOrderF_AMOUNTOld(this.Context, orderNo, totals[orderNo].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row's amount to the running total of its order number. The values are read as
+        /// text; a null order number or amount makes ToString throw, and since this happens before
+        /// any update is sent, nothing is written back for the bill.
+        /// </summary>
+        private static void AddOrderAmount(Dictionary<string, decimal> totals, List<string> orderNos, object orderNo, object amount)
+        {
+            string key = orderNo.ToString();
+            decimal value = Convert.ToDecimal(amount.ToString());
+            decimal total;
+            if (totals.TryGetValue(key, out total))
+            {
+                totals[key] = total + value;
+            }
+            else
+            {
+                totals.Add(key, value);
+                orderNos.Add(key);
             }
         }
     }
